PropSet makes more trips to SQL Server than its work needs. Load queries the server separately for each of its two small tables. Every Save that has rows to write first queries the column metadata of each table it writes, although the select statements never change. On a slow link these waits dominate both calls.

Load should cost one round trip, and repeated Saves on one PropSet should not read the same metadata again. Table names, row order, write order and return values must stay as they are. It is acceptable that a PropSet misses table definition changes made after its first Save.

The cost of this class lies in its conversation with the server, not in the work on the DataSet. Load runs two adapters one after the other, and Save builds a fresh pair of adapters with a fresh pair of SqlCommandBuilder objects on every call. Both tables are probably small, so the time spent waiting for round trips outweighs the time spent moving rows.

In Load, each Fill opens the connection, sends one select, reads the result and closes the connection again. That makes two round trips for data that is always wanted together. PropControl reads _propSet.Props.Rows[index]["name"] to label its controls, so the first read of Props probably pays for both queries while the user waits for the control to appear.

In Save, the hidden cost is the builders. A SqlCommandBuilder has no commands until the first changed row reaches its adapter. At that point it runs the select in schema-only mode to learn columns and keys, and it remembers the answer for as long as the builder lives. The present code drops the builders at the end of every call, so the next call asks the same question about the same select statement.

For Load I send both selects as one batch through a single adapter. Fill walks through all result sets and calls them Table and Table1, so two table mappings lead them to t_prop_values and t_props. The values select stays first in the batch, which keeps the order in which the tables are filled. Clear still leaves the table definitions in place, so a second Load refills the same DataTable objects, and any reference a control holds to them stays good.

For Save I keep the two adapters in fields and create them the first time they are needed. Nothing has to store the builders separately, because each one subscribes to its adapter's RowUpdating event and the adapter therefore keeps it alive. Both adapters must share a connection object that lives as long as they do, since the builder binds its generated commands to the connection of the select command. Passing a new connection to each Save while keeping the builders would leave those commands on a disposed connection.

Writing the insert, update and delete statements by hand would avoid even the first metadata query. I decide against it, because the code would then have to state which columns are keys or identities, and today that knowledge comes from the server. I also leave UpdateBatchSize alone, since batching changes how failures of single rows are reported. Creating the adapters in the constructor would be simpler, but a malformed connection string would then throw there and not at first use, so I create them inside the try block of Save.

I do not open the shared connection explicitly in Save. Update opens a closed connection only when it has rows to send, and it closes that connection afterwards, also when a command fails. A Save without changes therefore still contacts no server and returns 0, which an unconditional Open would spoil. It also means that the connection is closed again before the SqlException handler runs. The field holds only a closed connection object between calls, so the class needs no disposal of its own.

Two examples show the difference. For one Load, the present lines send the values select and then the props select, which is two round trips, and the new lines send one batch. For two successive Saves that each delete one prop value, the present lines issue one metadata query and one delete per call, so four round trips. The new lines issue two in the first call and only the delete in the second, so three in total. If a later Save deletes one value and renames one prop, and both tables have been written before, it falls from four round trips to two. The sum returned by that Save is 2 in both versions.

The price is that the remembered metadata can age. If someone alters a column of these tables while a PropSet is in use, its later Saves still use the commands derived earlier, and a new PropSet picks up the change. The select lists are fixed in the code, so I consider this acceptable. A metadata query that fails leaves nothing remembered, and the next Save simply tries again.

A test against a scratch database should pin down that Load yields exactly the tables t_prop_values and t_props, with the values ordered by prop and then name, and that a second Load adds no further table such as Table1. It should also run two Saves on one PropSet, mixing deleted, inserted and modified rows, and compare the returned counts and the stored rows. A third case should let a delete fail on a foreign key and then save a valid edit through the same PropSet, because the adapters now outlive the failure. Counting the statements that reach the server would confirm the savings.

@@ -21,6 +21,11 @@
         private DataSet _dataSet;
         private string _connectionString;
 
+        // Created by the first Save and kept for later ones. The builder behind each adapter
+        // remembers the column metadata, so it is queried once per table and not once per Save.
+        private SqlDataAdapter _propValAdapter;
+        private SqlDataAdapter _propsAdapter;
+
         /// <summary>
         /// Values with ix_prop_value 0 or below are left out. The rest are ordered by prop, then
         /// name.
@@ -28,6 +33,11 @@
         private const string PropsValuesSql = "select ix_prop_value,prop,name from t_prop_values where ix_prop_value > 0 order by prop,name";
 
         private static string GetPropsSql() { return "select top " + NUSERPROPS + " ix_prop,name from t_props where ix_prop > 0"; }
+
+        /// <summary>
+        /// Both selects as one batch. Load maps the result sets by position, values first.
+        /// </summary>
+        private static string GetLoadSql() { return PropsValuesSql + ";" + GetPropsSql(); }
 
         public PropSet(string connectionString)
         {
@@ -38,18 +48,17 @@
    
         public void Load()
         {
-            // Clear removes the rows but keeps the table definitions, so the fills below refill
+            // Clear removes the rows but keeps the table definitions, so the fill below refills
             // the same tables.
             _dataSet.Clear();
             using (var conn = new SqlConnection(_connectionString))
             {
-                using (var propValAdapter = new SqlDataAdapter(PropsValuesSql, conn))
+                using (var loadAdapter = new SqlDataAdapter(GetLoadSql(), conn))
                 {
-                    propValAdapter.Fill(_dataSet, "t_prop_values");
-                }
-                using (var propsAdapter = new SqlDataAdapter(GetPropsSql(), conn))
-                {
-                    propsAdapter.Fill(_dataSet, "t_props");
+                    // Fill names the result sets of a batch Table, Table1 and so on.
+                    loadAdapter.TableMappings.Add("Table", "t_prop_values");
+                    loadAdapter.TableMappings.Add("Table1", "t_props");
+                    loadAdapter.Fill(_dataSet);
                 }
             }
         }
@@ -64,22 +73,13 @@
         {
             try
             {
-                using (var conn = new SqlConnection(_connectionString))
-                {
-                    SqlDataAdapter propValAdapter = new SqlDataAdapter(PropsValuesSql, conn);
-                    SqlDataAdapter propsAdapter = new SqlDataAdapter(GetPropsSql(), conn);
+                CreateSaveAdapters();
 
-                    // The builders are not used directly, but they supply the insert, update and
-                    // delete commands that Update needs on each adapter.
-                    SqlCommandBuilder b1 = new SqlCommandBuilder(propValAdapter);
-                    SqlCommandBuilder b2 = new SqlCommandBuilder(propsAdapter);
-
-                    // The first Update sends only the value rows in Deleted state. Update accepts
-                    // those rows, so the third Update sends only the remaining inserted and
-                    // modified values.
-                    return propValAdapter.Update(_dataSet.Tables["t_prop_values"].Select(null, null, DataViewRowState.Deleted))
-                        + propsAdapter.Update(_dataSet, "t_props") + propValAdapter.Update(_dataSet, "t_prop_values");
-                }
+                // The first Update sends only the value rows in Deleted state. Update accepts
+                // those rows, so the third Update sends only the remaining inserted and
+                // modified values.
+                return _propValAdapter.Update(_dataSet.Tables["t_prop_values"].Select(null, null, DataViewRowState.Deleted))
+                    + _propsAdapter.Update(_dataSet, "t_props") + _propValAdapter.Update(_dataSet, "t_prop_values");
             }
             catch (SqlException ex)
             {
@@ -96,6 +96,25 @@
                 // changed are accepted too.
                 _dataSet.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Does nothing after the first call. The adapters share one connection, which Update
+        /// opens only when it has rows to send and closes again afterwards.
+        /// </summary>
+        private void CreateSaveAdapters()
+        {
+            if (_propValAdapter != null)
+                return;
+
+            var conn = new SqlConnection(_connectionString);
+            _propValAdapter = new SqlDataAdapter(PropsValuesSql, conn);
+            _propsAdapter = new SqlDataAdapter(GetPropsSql(), conn);
+
+            // The builders are not used directly, but they supply the insert, update and delete
+            // commands. Each adapter keeps its builder alive through the RowUpdating event.
+            new SqlCommandBuilder(_propValAdapter);
+            new SqlCommandBuilder(_propsAdapter);
         }
 
         public DataSet DataSet
